Destructable treats the same hit differently depending on how it arrives. While the human desperation factor is above 1, a projectile or flame hit whose boosted shield damage breaks through can take hitpoints without showing its impact or fire effect, because the effect is decided on the unboosted value. Laser damage never updates bleeding, so a unit burned down by lasers does not bleed for the health it has lost. Effects should appear exactly when the hit gets past the shields, and steady bleeding should follow missing health whatever took it. Damage amounts, kills and return values must stay as they are.

The three ways of hurting a unit each carry their own copy of the rules, and the copies disagree. Damage scales both amounts by humanDesperationFactor, subtracts from shields, and takes hitpoints if shields end at or below zero or the bypass count is positive. ProjectileDamage and FlameDamage ask a similar question earlier, to decide on particles, but with the shield damage as it was passed in. LaserDamage scales for itself, subtracts hitpoints for itself and repeats the death check, and its copy has no blood handling at all.

The first disagreement shows only when the factor is above 1. Take shields at 10, a projectile with shieldDamage 8 and a factor of 1.5. Today ProjectileDamage evaluates 10 <= 8, which is false with no bypass active, so no impact particles are emitted. Damage then turns 8 into 12, shields fall to -2, and the full hitDamage comes off hitpoints. The player sees a health bar drop with no impact to explain it.

With the scaled value the early question becomes 10 <= 12, which is true, so the particles play for the hit that really gets through. At a factor of 1 or below, or with no gameState, the amount passes through unchanged and the answer is the same as now. With shieldDamage 6 the scaled value is 9, 10 <= 9 is false, and neither the particles nor the hitpoint loss occur.

The existing comment in ProjectileDamage admits the mismatch: it says the comparison uses unscaled shield damage because scaling happens later in Damage. That explains the order of the code, not a wish for the effect to be missing. I could multiply inline at both call sites, but that would put the factor check in four places instead of two. One small method that scales an amount lets Damage, LaserDamage and both effect checks rely on the same rule.

I also want the shield question itself to exist once. Damage currently subtracts first and then tests shields <= 0f, while the effect checks compare shields with the damage before subtracting. For ordinary values these are the same test, so I can put the comparison in one predicate and have Damage call it before it subtracts. The order matters: asked afterwards, it would count the shield damage twice. The predicate's summary says so, and also says that it expects an amount that is already scaled.

An alternative is to scale in ProjectileDamage and FlameDamage and pass the result on to Damage. That would be wrong, because Damage is public and called directly as well: MortarShot and AISoldier both use it, so it has to keep scaling, and the wrapped hits would then be multiplied twice. The wrappers therefore scale only a value used for the particle decision and still hand Damage the amounts they received.

The second disagreement concerns blood. In Damage the emission rate is recomputed from hitpoints over MAX_HITPOINTS each time hitpoints are lost. LaserDamage lowers hitpoints and never touches blood. Suppose MAX_HITPOINTS is 100 and ordinary hits have brought a unit to 40, so its rate stands at 6. A laser hit of 15 leaves 25 hitpoints, and the rate stays at 6 until some other kind of damage lands. A unit hurt only by lasers keeps whatever rate it began with.

Moving the hitpoint loss, the bleeding and the lethal check into one private method fixes that at the cause. The same laser hit then sets the rate to (1 - 0.25) * 10, which is 7.5, exactly what a 15-point hit through Damage gives. I prefer this to pasting the blood lines into LaserDamage, because a third piece of duplicated logic would be free to drift just as these did.

The burst of droplets needs an honest word. The shared method emits (int) hitDamage particles, and LaserPod passes FIRE_DAMAGE_PER_SECOND * deltaT, so a single call is probably often below one point and truncates to no burst. That is acceptable, since the wanted outcome is the steady bleeding, and that comes from the rate. Carrying fractions between calls would also alter the droplet counts of ordinary hits, which nobody needs here.

The order inside the shared method has to match what Damage does now. Blood is handled before hitpoints are clamped to zero, so an overkill still produces the same rate: 10 hitpoints left of 100 and a 30-point hit give -20, hence a rate of 12. Then comes the clamp, then KillMe, then true. A survivor gets its health bar and false. LaserDamage keeps setting shieldsDownRefCount to 2 before any hitpoints go, so the bar is drawn with the bypass already in force, as it is now.

Damage also has the case where the shields hold. Today that falls through the lethal check, which cannot succeed because a dead unit has already been turned away, and it shows the bar and returns false. I keep those two steps explicitly for that case. Shields may still go below zero after a breaking hit. I leave that alone, because clamping would change a value other code can read and it has no bearing on the effects or on bleeding.

The flame path deserves the same treatment even though it gains little right away. FlameTurret passes 0f as shield damage, and zero stays zero under any factor, so its fire effect appears under the same conditions as before. A caller that passes a positive shield amount gets the corrected answer. Leaving FlameDamage on the raw comparison would preserve a mistake that happens to be harmless only for that turret's argument.

The public signatures stay as they are, and so do the amounts removed and the returned booleans. The high-detail requirement for particles remains, so on lower settings the projectile and flame correction is invisible by design. Bleeding has no such condition in Damage, and lasers will follow it in that. The description at the top also needs mending: it says LaserDamage subtracts hitpoints itself, which stops being true once both routes share the loss.

Tests should pin the boundary as well as the plain case. With a factor of 1.5 and shieldDamage 8, shields at 12 must count as broken, since 12 <= 12, and shields at 13 must not. The particle decision and the hitpoint loss should agree in both. For lasers, I would check that the rate after 40 minus 15 of 100 is 7.5, that shields are untouched, that a killing hit returns true once and the next returns false, and that a unit without a blood system takes damage without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's hitpoints, shields, slow meter, stuns and targetting priority, and turns
  * incoming hits into death, stun, slowdown and on-screen feedback. ProjectileDamage and
- * FlameDamage play effects and then pass the hit to Damage. LaserDamage subtracts hitpoints itself
- * and opens a two-frame window in which shields are skipped. Update counts that window down,
+ * FlameDamage play effects and then pass the hit to Damage. LaserDamage goes straight to hitpoints
+ * and opens a two-frame window in which shields are skipped. Damage and LaserDamage share
+ * loseHitpoints for the loss, the bleeding and the lethal check. Update counts that window down,
  * refills the slow meter, ends slowdowns and hides the health bar when its timer runs out. A
  * lethal hit goes through KillMe, which raises DestructableKilledEvent, then either spends a stun
  * or starts the dying coroutine, reporting each outcome to GameState.
@@ -267,6 +268,53 @@
 
 	
 	/// <summary>
+	/// Multiplies an incoming amount by humanDesperationFactor while that is above 1, e.g. 10 at a
+	/// factor of 1.5 becomes 15. Without a gameState the amount is returned unchanged.
+	/// </summary>
+	private float scaleForDesperation(float amount)
+	{
+		if (gameState != null && gameState.humanDesperationFactor > 1.0f)
+			return amount * gameState.humanDesperationFactor;
+		return amount;
+	}
+
+	/// <summary>
+	/// True when a hit gets past the shields. Expects shield damage that is already scaled, and has
+	/// to be asked before that damage is subtracted from shields.
+	/// </summary>
+	private bool reachesHitpoints(float scaledShieldDamage)
+	{
+		return shields <= scaledShieldDamage || shieldsDownRefCount > 0;
+	}
+
+	/// <summary>
+	/// Takes already scaled damage off hitpoints, updates the bleeding, and then either kills the
+	/// unit or shows its health bar. Returns true only for the killing hit; callers turn away units
+	/// that are already dead.
+	/// </summary>
+	private bool loseHitpoints(float hitDamage, Team otherTeam)
+	{
+		hitpoints -= hitDamage;
+		if (blood != null)
+		{
+			blood.Emit((int) hitDamage);
+			// Bleeding grows with missing health: 25 of 100 hitpoints left gives (1 - 0.25) *
+			// 10 = 7.5 particles per second.
+			blood.emissionRate = ((1f - hitpoints / MAX_HITPOINTS) * 10f);
+		}
+
+		if (hitpoints <= 0f)
+		{
+			hitpoints = 0f;
+			KillMe(otherTeam);
+			return true;
+		}
+
+		showDamageVisualization();
+		return false;
+	}
+
+	/// <summary>
 	/// Applies scaled damage to shields first, then to hitpoints once shields are gone or bypassed,
 	/// and returns true only for the hit that drops hitpoints to zero. E.g. with a desperation
 	/// factor of 1.5, hitDamage 10 becomes 15. Shields 5 minus shieldDamage 8 leaves -3, so the
@@ -274,11 +322,8 @@
 	/// </summary>
 	public bool Damage(float hitDamage, float shieldDamage, Team otherTeam, Vector3 damagerPosition)
 	{
-		if(gameState != null && gameState.humanDesperationFactor > 1.0f)
-		{
-			hitDamage *= gameState.humanDesperationFactor;
-			shieldDamage *= gameState.humanDesperationFactor;
-		}
+		hitDamage = scaleForDesperation(hitDamage);
+		shieldDamage = scaleForDesperation(shieldDamage);
 		
 		// Hits on an already dead unit return false, so only one caller sees the killing blow.
 		if (hitpoints <= 0f)
@@ -291,29 +336,13 @@
 				raider.actHurt(damagerPosition, projectileDamageHurtTime * UnityEngine.Random.Range(0.75f, 1.5f));
 		}
 		
+		bool shieldsBroken = reachesHitpoints(shieldDamage);
 		shields -= shieldDamage;
-		if (shields <= 0f || shieldsDownRefCount > 0)
-		{
-			hitpoints -= hitDamage;
-			if (blood != null)
-			{
-				blood.Emit((int) hitDamage);
-				// Bleeding grows with missing health: 25 of 100 hitpoints left gives (1 - 0.25) *
-				// 10 = 7.5 particles per second.
-				blood.emissionRate = ((1f - hitpoints / MAX_HITPOINTS) * 10f);
-			}
-		}
-
-		if (hitpoints <= 0f)
-		{
-			hitpoints = 0f;
-			KillMe(otherTeam);
-			return true;
-		}
-		else
-		{
-			showDamageVisualization();
-		}
+		if (shieldsBroken)
+			return loseHitpoints(hitDamage, otherTeam);
+
+		// The shields held, so only the bar needs refreshing.
+		showDamageVisualization();
 		return false;
 		
 	}
@@ -325,9 +354,9 @@
 	/// </summary>
 	public bool ProjectileDamage(float hitDamage, float shieldDamage, Team otherTeam, Vector3 projectileTravelDirection)
 	{
-		// Compares current shields with this hit's unscaled shield damage, since Damage applies
-		// desperation scaling later.
-		if (shields <= shieldDamage || shieldsDownRefCount > 0)
+		// Scales the shield damage for this check only, so the particles agree with what Damage
+		// decides; Damage still receives the unscaled amounts and scales them itself.
+		if (reachesHitpoints(scaleForDesperation(shieldDamage)))
 		{
 			if (projectileDamageEffects != null && GraphicsSettingsApplicator.ObjectDetailValue() == PlayerOptions.GraphicsObjectDetailValue.HIGH)
 			{
@@ -348,7 +377,8 @@
 	
 	public bool FlameDamage(float hitDamage, float shieldDamage, Team otherTeam, Vector3 flameOrigin)
 	{
-		if (shields <= shieldDamage || shieldsDownRefCount > 0)
+		// Scaled for the check only, as in ProjectileDamage.
+		if (reachesHitpoints(scaleForDesperation(shieldDamage)))
 		{
 			if (fireDamageEffects != null && GraphicsSettingsApplicator.ObjectDetailValue() == PlayerOptions.GraphicsObjectDetailValue.HIGH)
 			{
@@ -378,10 +408,7 @@
 	/// </summary>
 	public bool LaserDamage(float laserDamage, Team otherTeam, Vector3 laserOrigin)
 	{
-		if(gameState != null && gameState.humanDesperationFactor > 1.0f)
-		{
-			laserDamage *= gameState.humanDesperationFactor;
-		}
+		laserDamage = scaleForDesperation(laserDamage);
 		
 		if (laserDamageEffects != null && GraphicsSettingsApplicator.ObjectDetailValue() == PlayerOptions.GraphicsObjectDetailValue.HIGH)
 		{
@@ -403,20 +430,7 @@
 			return false;
 		
 	    shieldsDownRefCount = 2;
-		hitpoints -= laserDamage;
-
-		if (hitpoints <= 0f)
-		{
-			hitpoints = 0f;
-			KillMe(otherTeam);
-			return true;
-		}
-		else
-		{
-			showDamageVisualization();
-		}
-		
-		return false;
+		return loseHitpoints(laserDamage, otherTeam);
 		
 	}
 
